The settings form's row dragging is covered by a single case: row A pressed and released on the lower half of row C. Nothing checks a drop on the upper half of a row, a drop that makes a row first or last, a click that never moves, or whether a reordered but unsaved list survives a switch to another profile and back. The mouse-event plumbing sits inline in that one test, so each new case would copy it. Reordering should be testable in one line per case, and these cases should be pinned down.

The one drag test builds two row rectangles with GetBounds(ItemBoundsPortion.Entire), defines a local At function that wraps coordinates in a left-button MouseEventArgs, and calls the form's private settingsListView_MouseDown, settingsListView_MouseMove and settingsListView_MouseUp handlers through My. Between the move and the release it reads list.LineBefore and list.LineAfter to check the drop marker, then checks the row order and what Save writes to profile 0. Everything it proves concerns one direction: a row moving down, dropped on the lower half of a row below it.

The list view has two markers, one before a row and one after, and the test's own comment says there is none before a row when the pointer is in the lower half. The other half is never exercised, even though the form clearly tracks it separately. A row dragged upward, one dropped on the top of the first row, or one dropped below the last row would each pass through different branches of the move handler, and an off-by-one in the insertion index would most likely show up in exactly those places.

What I want first is a fixture helper that performs the whole gesture. Drag(from, onto, lowerHalf) presses in the middle of row from at its left edge plus 5, exactly as the current test does, moves to 2 pixels inside either the bottom or the top of row onto, reads the two markers, releases at the same point and returns the markers as a pair. Returning them rather than asserting inside keeps the helper neutral, so each test decides what it expects, and it keeps the read between move and release, which is the only moment the current test inspects them.

The existing test then becomes a call to Drag(0, 2, true) compared with (-1, 2), followed by its unchanged order and Save checks. The coordinates it produces are the same as today: the press at a.X + 5 and a.Y + a.Height / 2, the move and release at x 5 and c.Bottom - 2. So the checks keep their strength; they only stop repeating the plumbing. I keep the test's name and its comment about the lower half, unchanged, above the call that replaces the three handler invocations.

I considered making the helper take raw pixel offsets, but every case I need is "just inside the top" or "just inside the bottom" of a row, and a boolean for the half reads better in InlineData than a signed offset. Two pixels inside the edge mirrors the current c.Bottom - 2 and stays clear of the boundary with the neighbouring row, where which row the point belongs to would be ambiguous.

The new cases go into one Theory that drags, compares the markers, compares the shown order and then checks that Save writes that order into profile 0. With the stored P1 of A B C D: dragging row 3 (D) onto the upper half of row 0 should give the before-marker 0, no after-marker, and D A B C. Dragging row 0 (A) onto the lower half of row 3 should give (-1, 3) and B C D A, the case where the row lands last. Dragging row 2 (C) onto the upper half of row 1 gives (1, -1) and A C B D, an upward move between two inner rows. For comparison, the present case of row 0 onto the lower half of row 2 gives (-1, 2) and B C A D, and stays as its own Fact.

For the top of row 0, the move point is b.Top + 2, which is inside the first item's bounds and below any column header, since GetBounds reports the item rectangle in client coordinates beneath the header. That makes the "insert first" case reachable with the same arithmetic as the others.

A second gap is profile switching. The first profile test establishes that an unsaved removal in P1 is kept in profile 0's stored parameters when the combo moves to P2. Reordering is an edit of the same list, so it should behave the same way: after Drag(0, 2, true) and switching to index 1, Parameters(0) should read B C A D, and switching back to index 0 should show "P1: B C A D" in the name box and the rows. This pins down that the form probably writes the list view's current order back into the profile on switch, not just on Save, and that it reloads it on return.

The last case is a press and release on the same row with no move in between. Dragging is probably armed on MouseDown and acted on in MouseMove, so a bare click must not reorder anything or leave a marker behind. I call MouseDown and MouseUp directly with the same MouseEventArgs in the middle of row 1 (B), then assert that both markers are -1 and the rows are still A B C D. This one cannot use the helper, because the helper always moves, and that is deliberate: the helper models a drag, not a click.

Every new test starts from the constructor's state, P1 with A, B, C and D shown in the form after Application.DoEvents, so row bounds are valid before GetBounds is called. None of the tests touches P2's parameters, so their expectations do not depend on the order in which xUnit runs them, and the per-test form and ResetSettings keep the saved profile 0 from leaking between cases.

Nothing outside the test class changes. The helper uses only what the existing test already uses: My, the private handler names, list.LineBefore and list.LineAfter, ItemBoundsPortion and MouseEventArgs. The class summary gains a sentence explaining how drags are driven, so a reader of the fixture knows where the gesture is built.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Each test drives the settings form through reflection on its private controls and handlers,
     /// and starts from the same two stored profiles, P1 with A, B, C and D and P2 with E.
+    /// Drags press in the middle of one row and release 2 pixels inside the top or bottom of
+    /// another, through the list view's private mouse handlers.
     /// </summary>
     public class SettingsTests : IDisposable
     {
@@ -67,6 +69,22 @@
         private void Click(string button) => ((Button)My(button)).PerformClick();
 
         /// <summary>
+        /// Presses in the middle of row from, moves to 2 pixels inside the lower or upper edge of
+        /// row onto and releases there, returning the drop markers shown before the release.
+        /// </summary>
+        private (int Before, int After) Drag(int from, int onto, bool lowerHalf)
+        {
+            System.Drawing.Rectangle a = list.Items[from].GetBounds(ItemBoundsPortion.Entire), b = list.Items[onto].GetBounds(ItemBoundsPortion.Entire);
+            MouseEventArgs At(int x, int y) => new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+            int edge = lowerHalf ? b.Bottom - 2 : b.Top + 2;
+            My("settingsListView_MouseDown", list, At(a.X + 5, a.Y + a.Height / 2));
+            My("settingsListView_MouseMove", list, At(5, edge));
+            var markers = (list.LineBefore, list.LineAfter);
+            My("settingsListView_MouseUp", list, At(5, edge));
+            return markers;
+        }
+
+        /// <summary>
         /// The first-column text of every row, in display order.
         /// </summary>
         private string[] Rows() => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
@@ -172,22 +190,56 @@
         [Fact]
         public void Drag_DropsARowOnTheLowerHalfOfAnother_AfterIt()
         {
-            System.Drawing.Rectangle a = list.Items[0].GetBounds(ItemBoundsPortion.Entire), c = list.Items[2].GetBounds(ItemBoundsPortion.Entire);
-            MouseEventArgs At(int x, int y) => new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
-
             // The press lands in the middle of row 0 (A). The move is 2 pixels above the bottom of
             // row 2 (C), its lower half, so the drop marker is after row 2 and there is none
             // before a row.
-            My("settingsListView_MouseDown", list, At(a.X + 5, a.Y + a.Height / 2));
-            My("settingsListView_MouseMove", list, At(5, c.Bottom - 2));
-            Assert.Equal((-1, 2), (list.LineBefore, list.LineAfter));
-            My("settingsListView_MouseUp", list, At(5, c.Bottom - 2));
+            Assert.Equal((-1, 2), Drag(0, 2, true));
 
             // Dropping moves A after C, which turns A B C D into B C A D; Save then writes that
             // order to profile 0.
             Assert.Equal(new[] { "B", "C", "A", "D" }, Rows());
             Click("saveButton");
             Assert.Equal(new[] { "B", "C", "A", "D" }, Parameters(0));
+        }
+
+        [Theory]
+        // D onto the upper half of A lands first, A onto the lower half of D lands last, and C
+        // onto the upper half of B moves up between them.
+        [InlineData(3, 0, false, 0, -1, "D A B C")]
+        [InlineData(0, 3, true, -1, 3, "B C D A")]
+        [InlineData(2, 1, false, 1, -1, "A C B D")]
+        public void Drag_DropsARowOnEitherHalfOfAnother_BeforeOrAfterIt(int from, int onto, bool lowerHalf, int before, int after, string order)
+        {
+            Assert.Equal((before, after), Drag(from, onto, lowerHalf));
+            Assert.Equal(order, string.Join(" ", Rows()));
+            Click("saveButton");
+            Assert.Equal(order.Split(' '), Parameters(0));
+        }
+
+        [Fact]
+        public void Drag_UnsavedOrder_IsKeptWhenSwitchingProfiles()
+        {
+            Drag(0, 2, true);
+            var profiles = (ComboBox)My("selectSettingsComboBox");
+            profiles.SelectedIndex = 1;
+            Assert.Equal("P2: E", Shown());
+            // As with an unsaved removal, switching away kept the new order in profile 0's stored
+            // parameters, and switching back shows it again.
+            Assert.Equal(new[] { "B", "C", "A", "D" }, Parameters(0));
+            profiles.SelectedIndex = 0;
+            Assert.Equal("P1: B C A D", Shown());
+        }
+
+        [Fact]
+        public void Drag_ReleasedWhereItWasPressed_KeepsTheOrder()
+        {
+            System.Drawing.Rectangle b = list.Items[1].GetBounds(ItemBoundsPortion.Entire);
+            var press = new MouseEventArgs(MouseButtons.Left, 1, b.X + 5, b.Y + b.Height / 2, 0);
+            // A click on row 1 (B) with no move in between sets no drop marker and moves nothing.
+            My("settingsListView_MouseDown", list, press);
+            My("settingsListView_MouseUp", list, press);
+            Assert.Equal((-1, -1), (list.LineBefore, list.LineAfter));
+            Assert.Equal(new[] { "A", "B", "C", "D" }, Rows());
         }
 
         [Fact]
